A six-weapon team total uses at most the six lowest member ranks, but the formula only hands back the final number. With seven or more placed members, nobody can tell whose ranks made the total and whose were left over, so a score cannot be explained from the roster. Callers should be able to get the counting members with their ranks, best first, and to ask whether one particular member counts. If members tie for the last counting spot, only the one listed earlier in the team should count. Team totals must stay exactly as they are.

ComputeTeamRank walks t.EventFencers, asks GetFencerRank for each entry, and puts every rank above 0 into a List<float>. It then sorts that list and cuts it to six. From the moment a rank goes into the list, its link to the member is gone. The choice of who counts is made inside the method, but only as bare numbers, and all that leaves it is the total.

That matters because the program already deals with individual members' ranks. The live results DTO fills TeamPointsOrRank from GetFencerRank for a single entry, and the team editor's presenter asks for the same number. Both get a rank and no hint whether it went into the team's score. For a team of six or fewer placed members the answer is trivial, but for a larger one the viewer has to redo the selection by hand.

The tempting shortcut is to leave ComputeTeamRank alone and let a caller compare a member's rank with the sixth lowest. That breaks on ties. With ranks 4, 4, 6, 7, 9, 11 and 11, both members on 11 would pass the comparison and seven people would appear to count. A second copy of the selection elsewhere would also be free to drift from the one that produces the score. So I want the selection to live in one method that keeps the member beside the rank, with the total built from its result.

GetCountedMembers takes over the existing loop and its rank > 0 filter, storing a Tuple of EventFencer and float; the file already imports System and Linq, so nothing new is needed. It returns the entries sorted by rank and limited to CountedRanks, which is 6. ComputeTeamRank then reads the ranks out of that list and carries on as before. I return the EventFencer and not the Person, because the rank depends on the entry's WeaponOrReserve, and one person could probably hold more than one entry in a team.

Ties decide the sorting call. List.Sort makes no promise about the order of equal elements, which is harmless for plain floats but not once each one stands for a member. OrderBy is stable, so of two equal ranks the member who comes first in t.EventFencers stays first. In the example above the earlier member on 11 counts and the later one does not, and the answer is the same on every call. The total is 41.004 whichever of the two is taken.

For the numbers in the existing comment, take a roster whose ranks come in as 20, 2, 14, 3, 10, 5 and 8. Today the list is sorted, 20 is cut, and the result is 42 plus 0.002, or 42.002. Afterwards the same six floats reach the sum in the same ascending order, so the result is still 42.002, and GetCountedMembers also names the members on 2, 3, 5, 8, 10 and 14. CountsTowardTeamRank is true for each of those and false for the member on 20.

Short teams need no special case: Take returns everything when there are fewer than six entries, so the old count check can go. A team with nobody placed gives an empty list, and the Any check still guards the sum. A member with rank 0 never enters the list, so CountsTowardTeamRank answers false for them, as it does for an entry from another team. That method ranks the whole team on each call, so a caller marking a full roster should fetch the list once, and its comment says so.

A test should pin the total at 42.002 for the seven-member roster, along with the six members returned and their order. It should also cover a tie on the sixth rank, checking that exactly six members count and that swapping the tied pair in the team swaps which one does. A team of four with one unplaced member should list three, and a team with no placed members should give an empty list and a total of 0.

@@ -2,7 +2,8 @@
  * Scores a six-weapon team by summing up to six member ranks, plus the lowest rank divided by
  * 1000. Each member's rank comes from the individual event of the same tournament with the
  * member's weapon, gender and the team's age limit. Finished events give final places; running
- * events give current standings.
+ * events give current standings. The members whose ranks make up the sum can also be listed, so
+ * that a team's score can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +13,33 @@
 {
     public static class SixWeaponTeamFormula
     {
-        public static float ComputeTeamRank(Team t)
+        // The most member ranks that make up a team total.
+        private const int CountedRanks = 6;
+
+        // Lists the members whose ranks make up the team total, each with that rank, lowest rank
+        // first. The list is empty if no member has a rank yet.
+        public static List<Tuple<EventFencer, float>> GetCountedMembers(Team t)
         {
-            List<float> teamMems = new List<float>();
+            List<Tuple<EventFencer, float>> ranked = new List<Tuple<EventFencer, float>>();
             foreach (EventFencer m in t.EventFencers)
             {
                 float rank = GetFencerRank(t, m.Fencer, m.WeaponOrReserve);
                 // Members with rank 0 are dropped: no person, no weapon code, no matching event,
                 // missing results, or not yet placed.
                 if (rank > 0)
-                    teamMems.Add(rank);
+                    ranked.Add(Tuple.Create(m, rank));
             }
 
-            teamMems.Sort();
             // The six lowest ranks count. For example, 2, 3, 5, 8, 10, 14 and 20 keep the first
-            // six: 42 + 0.002 = 42.002.
-            if (teamMems.Count > 6)
-                teamMems = teamMems.Take(6).ToList();
+            // six: 42 + 0.002 = 42.002. OrderBy is stable, so if members tie for the last
+            // counting spot, the one listed earlier in the team counts.
+            return ranked.OrderBy(r => r.Item2).Take(CountedRanks).ToList();
+        }
+
+        public static float ComputeTeamRank(Team t)
+        {
+            // Already sorted, lowest rank first.
+            List<float> teamMems = GetCountedMembers(t).Select(r => r.Item2).ToList();
             if (teamMems.Any())
             {
                 float _rtn = teamMems.Sum(); //team points = sum of the ranks
@@ -94,5 +105,12 @@
 
             return 0f;
         }
+
+        // Tells whether this member's rank is part of the team total. Every call ranks the whole
+        // team, so use GetCountedMembers once to mark a full roster.
+        public static bool CountsTowardTeamRank(Team t, EventFencer member)
+        {
+            return GetCountedMembers(t).Any(r => r.Item1 == member);
+        }
     }
 }
